ToLength claims to convert a length in metres into whatever unit of length it is given. The validator reads the result as being in that unit. In practice only "km" is converted. Every other unit the parameter accepts, such as "cm", "mm" or "ft", gets the metres value back unchanged, carrying the wrong label. "m" also comes back unchanged, but that one happens to be correct.

ToLength should convert correctly for the common metric and imperial units of length. For a unit it does not know, it should fail loudly instead of quietly returning metres. "km" and "m" must keep giving exactly what they give today.

ToLength takes a value in metres and a unit string. Its return is declared as DynamicUnit("[unit]"), so the validator treats the result as being in whatever unit the caller names. The parameter is marked UnitString with UnderlayingUnitConstraint = "m". That tells the validator that any unit whose underlying dimension is a length is an acceptable argument. The body is a single ternary, unit == "km" ? metres / 1000 : metres, so only one unit is actually converted.

That mismatch is the bug. The attributes promise a conversion into any length unit, while the code delivers one conversion plus an identity. A call like ToLength(2.5, "cm") passes the unit check, because "cm" is a length. The validator then records the result as centimetres, but the value is still 2.5, the metres figure. The true answer is 250. The same happens with "mm", "ft", "mi" and so on.

This is worse than an ordinary wrong number. The whole point of these annotations is that the validator trusts the declared unit. A value that is labelled cm but holds metres flows onward as if it were checked. Every later computation inherits a silent factor of 100. The one mistake this example is meant to show lives in Mistake. ToLength was never meant to be a second one.

The cause is that the body hard-codes a single special case instead of looking the unit up. "m" also lands on the fallback branch and returns metres unchanged. That is correct for "m", but only by accident of the fallback. So the fallback does two jobs: it is right for metres and wrong for everything else. Anything that is neither "km" nor "m", including a misspelling or null, is treated as metres.

I want ToLength to work out how many metres make up one of the requested unit and divide by that. I also want it to refuse units it does not know. I will put the lookup in its own small static helper, MetresPerUnit, that returns the metres in one of the given unit. I will annotate it in the same way the file already annotates ToLength: a UnitString parameter constrained to "m", and a return of DynamicUnit("m/[unit]"). Then ToLength becomes metres / MetresPerUnit(unit). The validator can follow that: metres in [m] divided by [m/unit] gives [unit], which matches the existing DynamicUnit("[unit]") on ToLength. The helper is therefore not just tidier. It keeps the unit reasoning inside the method checkable, where the old ternary's literal 1000 carried no unit at all.

I also considered keeping the ternary and growing it into a chain of comparisons. That scatters the factors through an expression with no unit on any of them, and it is hard to read. A Dictionary of factors would need a new using and a static field. How the validator treats an unannotated static table is something I would still have to check. A switch statement in an annotated method needs nothing outside System, which the file already imports. It also reads naturally as a table of units.

The units I cover are mm, cm, dm, m and km on the metric side, and in, ft, yd and mi on the imperial side. For the imperial units I use the exact international definitions: 0.0254, 0.3048, 0.9144 and 1609.344 metres. I spell the unit strings the way the file already spells its units, in short lower-case symbols like "m", "km" and "s". I do not normalise case. In unit symbols case matters: "mm" is a millimetre, while "Mm" would be a megametre. Folding case would turn one valid unit into another.

For an unknown unit the helper throws an ArgumentException naming the parameter and quoting the rejected text. I prefer a loud failure here over any fallback. Returning metres for an unknown unit is exactly the silent mislabelling I am removing. A null unit also falls to the default branch and throws, where the old code returned the metres unchanged. That is a behaviour change a caller could notice. However, no null can legitimately stand for a unit. I will document the exception on both ToLength and the helper so the change is visible at the call site.

Existing correct callers must not see any difference. Kilometres calls ToLength(Distance, "km"). Under the old lines that is Distance / 1000. Under the new lines it is Distance / 1000.0 from the "km" case, which is the same IEEE division of the same operands, so the result is bit-for-bit identical. For example, with Distance = 1234 both give 1.234 exactly as before. "m" divides by 1.0, which returns the value unchanged, matching the old identity branch. So the only results that change are the ones that were wrong.

For the new units, take 2.5 metres. With "cm" the old code returns 2.5; the new code returns 2.5 / 0.01, which is 250 up to ordinary floating-point rounding. With "ft" the old code again returns 2.5; the new code returns 2.5 / 0.3048, about 8.2021. Factors such as 0.01 and 0.001 are not exact in binary. That means sub-metre conversions can differ from the ideal decimal value in the last bit. That is normal for double arithmetic and far from the factor-of-100 error it replaces.

The summary comment on ToLength says the method gives a length in another unit of length. That stays true, but it should now say which units are understood and that others are rejected. I will extend it with the exception tag. The new helper goes at the end of the Motion class, after Mistake. It is private, so nothing outside the class can come to depend on it, and the class's public surface does not change.

A test should pin down four things. First, ToLength(x, "km") and ToLength(x, "m") return exactly what the old expressions did for a few values. Second, each other supported unit round-trips: ToLength(MetresPerUnit-equivalent, unit) yields 1 within a tolerance. Third, concrete cases such as 2.5 m giving 250 cm and 1609.344 m giving 1 mi hold. Fourth, an unknown string like "parsec" or a null throws ArgumentException. It would also be worth running the validator over the example to confirm that it accepts the m/[unit] return on the helper. It should still report only the deliberate mistake in Mistake.

@@ -52,11 +52,13 @@
 
     /// <summary>
     /// A length in metres given in another unit of length: [unit] is the text of the argument.
+    /// The known units are mm, cm, dm, m, km, in, ft, yd and mi.
     /// </summary>
+    /// <exception cref="ArgumentException">The unit is not one of the known units of length.</exception>
     [return: DynamicUnit("[unit]")]
     public static double ToLength(double metres, [UnitString(UnderlayingUnitConstraint = "m")] string unit)
     {
-      return unit == "km" ? metres / 1000 : metres;
+      return metres / MetresPerUnit(unit);
     }
 
     [return: Unit("m^2")]
@@ -92,6 +94,38 @@
     {
       MoveOn(Distance); // the one deliberate unit mistake: a length passed for a duration
     }
+
+    /// <summary>
+    /// The metres in one of a unit of length: [unit] is the text of the argument.
+    /// </summary>
+    /// <exception cref="ArgumentException">The unit is not one of the known units of length.</exception>
+    [return: DynamicUnit("m/[unit]")]
+    private static double MetresPerUnit([UnitString(UnderlayingUnitConstraint = "m")] string unit)
+    {
+      switch (unit)
+      {
+        case "mm":
+          return 0.001;
+        case "cm":
+          return 0.01;
+        case "dm":
+          return 0.1;
+        case "m":
+          return 1.0;
+        case "km":
+          return 1000.0;
+        case "in":
+          return 0.0254;
+        case "ft":
+          return 0.3048;
+        case "yd":
+          return 0.9144;
+        case "mi":
+          return 1609.344;
+        default:
+          throw new ArgumentException("Not a known unit of length: " + unit, nameof(unit));
+      }
+    }
   }
 
   public class Vector
